When a resource name has no placeholder drawing, it quietly gets a 16x16 fully transparent bitmap. The same happens to flow panel frame pieces of an unrecognised kind, which become silver edges or, for the centre, transparent. A control that asks for an image nobody drew therefore looks normal but empty, and the gap is easy to miss. I want an opt-in switch, MarkMissingPlaceholders on the Skin class, that makes such images plainly visible while working on the UI. With the switch off, every name must produce exactly what it does today.

CreatePlaceholder handles three groups of names. Exact names go through a switch that draws the dial, the knob, the palettes, the arrows, the boxes and the plus and minus signs. Names starting with Skin_ImagesFlowPanel_ are split on underscores, and parts[2] picks the colour of a 4x4 frame piece. Everything else reaches the last line and gets PlaceholderResources.Solid(16, 16, Color.Transparent). The flow panel switch also has a default branch. Its comment says Border and any other kind land there, and it returns silver, or transparent for the centre.

Both fallbacks are reasonable at runtime, because an unknown name never throws and never shows garbage. They are poor during development, though. If a control requests a name that is misspelled, or one that nobody has added to the switch, the result cannot be told apart from a deliberately empty image. A flow panel kind that is not Mask, Hover or Selected looks exactly like Border. Nothing in the code separates an expected blank from a missing drawing.

What I want is a static switch on the partial Skin class, MarkMissingPlaceholders, false by default. When it is set, the two fallback paths return a deliberately loud image: a magenta square with a black diagonal cross. When it is clear, the code returns the same bitmaps as now. Skin_Graphics_ControlHider_Left, which ControlHider reads as a static member of Dranefen.Skin.Skin, is an exact case in the switch. So are all the other listed names, so none of them can change, whatever the switch says.

I prefer a flag over changing the fallback itself. Turning the transparent fallback into a visible marker for everyone would change what running controls show, and some names may be meant to come back blank. I also prefer it over throwing for unknown names. CreatePlaceholder is probably called while the Skin builds its images, and an exception there would break whole controls rather than point at one image. The marker only shows up where the image is drawn, which is where someone looking at the UI will notice it.

In the flow panel switch, Border has to become an explicit case first. Today it shares the default branch with every unknown kind, so I cannot mark unknown kinds without also marking Border. The new case returns the same silver or transparent piece Border gets now, and the default branch checks the flag. An unknown kind is marked as a whole, the centre included. A wrong kind is a missing drawing for every position, and a transparent centre would hide part of the marker. I leave the position part alone. The code only ever tests for "Center", and I have no list of valid positions to check the others against.

The marker is drawn by one small helper, Missing, which takes a width and a height. It reuses PlaceholderResources.Draw as Box and Arrow do. It clears to magenta and draws both diagonals in black with smoothing switched off, as Sign does, so the lines stay single pixels. At 16x16 the cross is easy to read. At 4x4 the two diagonals cover eight pixels and the other eight stay magenta, which is still unlike any real frame colour. The helper keeps the fallback sizes, 16 for unknown names and 4 for frame pieces, so layouts that depend on those sizes do not shift when the flag is turned on.

For an example, take "Skin_Foo". Today it yields a 16x16 transparent bitmap, and with the flag clear it still does. With the flag set it yields a 16x16 magenta bitmap crossed in black. Now take "Skin_ImagesFlowPanel_Shadow_Center". Today it hits the default branch and comes back as a transparent 4x4 piece. With the flag set it comes back as a marked 4x4 piece. "Skin_ImagesFlowPanel_Border_TopLeft" gives a silver 4x4 piece either way, and "Skin_ImagesFlowPanel_Mask_Center" stays opaque white.

The flag is a plain static auto-property. CreatePlaceholder is static and has no instance to read an option from, and Skin's constructor is internal, so callers could not pass one through it anyway. The switch is read on each call, which fits the summary's promise that every call draws a fresh image. The Skin probably keeps the bitmaps it builds, though, so the flag probably has to be set before the skin images are first requested. I say so in the property's comment rather than guess at Skin.cs.

Several comments need updating. The file header says names not listed get a blank image. The summary says other names fall through to a transparent bitmap. The flow panel comment says Border and any other kind share the default. Each of these becomes false or incomplete with the flag, so each is reworded to mention the marked image when MarkMissingPlaceholders is set.

A test should check a sample of listed names with the flag on and off and expect identical pixels. It should also check that an unknown name with the flag clear still gives 16x16 with all pixels transparent, and with the flag set gives 16x16 with a magenta pixel at (1, 0) and black at (0, 0). It should pin down that a flow panel piece of unknown kind is marked only when the flag is set, that its centre is marked too, and that Border pieces are unaffected. The test should reset the flag afterwards, since it is global.

@@ -1,5 +1,6 @@
 // Stand-in for the absent skin bitmaps: plain generated images in the sizes and roles the controls use
-// (dial, knob, arrows, colour palettes, frame pieces, plus/minus boxes). Names not listed get a blank one.
+// (dial, knob, arrows, colour palettes, frame pieces, plus/minus boxes). Names not listed get a blank one,
+// or a magenta marker when MarkMissingPlaceholders is set.
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,9 +8,18 @@
 namespace Dranefen.Skin {
 	public partial class Skin {
 		/// <summary>
+		/// When set, names without a placeholder drawing, and flow panel pieces of an unknown
+		/// kind, come back as a magenta square crossed in black instead of a blank image, so the
+		/// gap shows up in the UI. Off by default. Images the skin has already built keep their
+		/// look, so set this before the skin images are first requested.
+		/// </summary>
+		public static bool MarkMissingPlaceholders { get; set; }
+
+		/// <summary>
 		/// Maps a resource name to a newly drawn bitmap. Exact names go through the switch. Names
 		/// that start with Skin_ImagesFlowPanel_ are read part by part. Any other name falls
-		/// through to a 16x16 transparent bitmap. Each call draws a fresh image, so no two callers
+		/// through to a 16x16 transparent bitmap, or to a 16x16 marker when
+		/// MarkMissingPlaceholders is set. Each call draws a fresh image, so no two callers
 		/// share a bitmap.
 		/// </summary>
 		private static Bitmap CreatePlaceholder(string name) {
@@ -79,11 +89,31 @@
 					case "Mask": return PlaceholderResources.Solid(4, 4, Color.White);
 					case "Hover": return PlaceholderResources.Solid(4, 4, center ? Color.Transparent : Color.LightSkyBlue);
 					case "Selected": return PlaceholderResources.Solid(4, 4, center ? Color.Transparent : Color.RoyalBlue);
-					// Border and any other kind land here as silver edges.
-					default: return PlaceholderResources.Solid(4, 4, center ? Color.Transparent : Color.Silver);
+					case "Border": return PlaceholderResources.Solid(4, 4, center ? Color.Transparent : Color.Silver);
+					// Any other kind lands here: silver edges as for Border, or a marked piece,
+					// centre included, when MarkMissingPlaceholders is set.
+					default:
+						if (MarkMissingPlaceholders)
+							return Missing(4, 4);
+						return PlaceholderResources.Solid(4, 4, center ? Color.Transparent : Color.Silver);
 				}
 			}
+			// No drawing exists for this name. The marker keeps the 16x16 size of the blank
+			// fallback so layouts do not shift when the flag is turned on.
+			if (MarkMissingPlaceholders)
+				return Missing(16, 16);
 			return PlaceholderResources.Solid(16, 16, Color.Transparent);
+		}
+
+		private static Bitmap Missing(int width, int height) {
+			return PlaceholderResources.Draw(width, height, g => {
+				// Magenta with both diagonals in black, a look no real placeholder uses. Anti-aliasing
+				// is off so the cross stays readable even in a 4x4 frame piece.
+				g.SmoothingMode = SmoothingMode.None;
+				g.Clear(Color.Magenta);
+				g.DrawLine(Pens.Black, 0, 0, width - 1, height - 1);
+				g.DrawLine(Pens.Black, width - 1, 0, 0, height - 1);
+			});
 		}
 
 		private static Bitmap Palette(int width, int height, Func<int, int, Color> color) {
